The table picker in order entry always lists every table of every room, and the only way to a table is to scroll to its row. In a house with several rooms that is slow at the moment a bill is being opened. The order entry view model should let the picker be narrowed by typed text matching table or room names, report when nothing matches, and accept the typed table directly when the text leaves no doubt. The row for no table stays reachable, and each opening starts with the full list.

The picker's content comes from BuildTableRooms. It sorts the rooms by SortOrder, takes a fingerprint, and when that differs from the last one it clears TableRooms and fills it again: first a group with the single placeholder row that stands for no table, then one group per room with its tables ordered by name. Nothing in that path can leave a table out. OpenTablePicker closes the type picker and sets TablePickerOpen, so what appears is always the whole house.

That is fine for one small room and tedious for several. The person at the terminal usually knows the table already, often by its number, and still has to hunt for the row. Typed text is the natural shortcut, and the view model is the right owner for it, because it builds the groups and knows the names. The entry field itself belongs to the screen, so binding one to the new property is a separate step.

A filter needs something to filter from. At present the sorted rooms are a local variable and are gone once the groups exist, so narrowing the groups in place would lose tables with no way to bring them back. I therefore keep the rooms in _pickerRooms and turn the filling of TableRooms into its own method, ShowTableRooms, which can run both when the rooms change and when the text changes.

The alternative the code suggests is to put the text into the fingerprint and call BuildTableRooms again for each keystroke. I don't like that: the fingerprint answers whether the rooms changed, and hashing all rooms to learn that a letter was typed mixes two questions. Another option is a visibility flag on each row, but then empty rooms would still need hiding, and the row class would have to change as well. Rebuilding short lists of rows is simple and stays within this class.

For matching, I split the text on whitespace and require every word to occur in the table's name or in its room's name, ignoring case. That makes a bare number work, makes a room name alone show that room, and allows both together when numbers repeat across rooms. A plain substring test on the table name would be shorter, but it could not tell table 1 in one room from table 1 in another.

Take two rooms, Hall with tables 1, 2 and 12, and Terrace with tables 1, 4 and 14. Under the present lines TableRooms holds three groups with seven rows, the placeholder included, whatever the user has in mind. With the text "terrace 1" the new lines give the placeholder group and a Terrace group with 1 and 14, because both names contain the 1. Hall disappears, since no table there satisfies the word "terrace".

The placeholder row deserves a decision. It is the way to take a table off a bill, and it matches no sensible text, so filtering it like the others would make it vanish as soon as someone types. I always add it first, exactly as today. That also gives a cheap definition of an empty result: a filter is set and no group beyond the placeholder's is left, which is what HasNoTableMatch reports.

A room with no matching table is dropped while a filter is set, header and all. Without a filter I must not do that, because today a room that has no tables still gets its group, and the unfiltered list should come out the same as before. The skip is therefore conditional on HasTableFilter. ShowHeader keeps depending on the number of all rooms, not of those left over, so a lone remaining room still says which one it is.

Accepting the typed table has to be cautious, since a wrong table on a bill is worse than one more tap. PickTableMatch selects when exactly one table matches. If several match, it looks for a single one whose whole name equals the trimmed text. In the example, "4" matches both 4 and 14, and 4 is taken. With "1" four tables match and two of them are named 1, so nothing is selected and the narrowed list stays for the user to tap. The same holds for "terrace 1", because no table bears that full name.

The selection goes through SelectTable, the method a tapped row already calls with its id and name. So the label, the guest seeding and the draft behave the same for a typed table as for a tapped one. I see no reason for a second path, and an empty filter makes the command do nothing, even in a house with only one table.

The text must not outlive the picker. I clear it on opening, on closing, and in SelectTable after TablePickerOpen goes false. Opening alone would satisfy the user, but then TableRooms would stay narrowed behind a closed picker, and any other code that reads it would probably expect the full set. Clearing on opening still matters, because the popover may also be dismissed by setting the flag directly; whether the screen does that has to be checked.

Selection marks need care, because rows are created anew on each change of text. SyncTableSelection compares the option ids with _selectedTableId, so I run it after each rebuild, and the chosen table is marked again as soon as it is back in the list. Restoring a draft calls the same method, which simply marks nothing if the table happens to be filtered out at that moment. Nothing is lost, since the id lives outside the rows.

Rooms can also be delivered while someone is typing. When the fingerprint differs, BuildTableRooms replaces _pickerRooms and calls ShowTableRooms, which applies the current text to the new rooms. When it is equal, only the marks are refreshed, as now. A null from the entry is taken as empty text, and text of spaces alone counts as no filter, because HasTableFilter and the split into words agree on whitespace.

Tests should pin the unfiltered list first: placeholder, then every room in order, including one without tables. Then the two-room example, with "terrace 1" leaving two tables and the placeholder, a text that matches nothing setting HasNoTableMatch, and "4" against "1" for direct acceptance. Last, that selecting or closing restores the full list with the right row marked, and that new rooms arriving mid-typing respect the text.

@@ -206,6 +206,40 @@
 
     public ObservableCollection<TableRoomGroup> TableRooms { get; } = [];
 
+    /// <summary>All rooms on offer, in their own order and before any filtering.</summary>
+    private IReadOnlyList<FloorPlanDto> _pickerRooms = [];
+
+    private string _tableFilterText = string.Empty;
+
+    /// <summary>
+    /// The text that narrows the table picker. Each of its words has to occur in the
+    /// table's name or in the name of its room; blank text lists everything.
+    /// </summary>
+    public string TableFilterText
+    {
+        get => _tableFilterText;
+        set
+        {
+            // An emptied entry may hand over null.
+            var text = value ?? string.Empty;
+            if (text == _tableFilterText)
+            {
+                return;
+            }
+            _tableFilterText = text;
+            OnPropertyChanged(nameof(TableFilterText));
+            OnPropertyChanged(nameof(HasTableFilter));
+            ShowTableRooms();
+            // The rows are new, so the selected one has to be marked again.
+            SyncTableSelection();
+        }
+    }
+
+    public bool HasTableFilter => !string.IsNullOrWhiteSpace(_tableFilterText);
+
+    /// <summary>A filter is set and only the row for no table is left.</summary>
+    public bool HasNoTableMatch => HasTableFilter && TableRooms.Count <= 1;
+
     public bool HasSelectedTable => _selectedTableId is not null;
 
     public string SelectedTableLabel => _selectedTableName ?? _localization["orders.table.placeholder"];
@@ -215,15 +249,24 @@
     {
         // Only one popover is open at a time; opening the table picker closes the type picker.
         OrderTypePickerOpen = false;
+        // Every opening starts with the full list, however the picker was left last time.
+        ClearTableFilter();
         TablePickerOpen = true;
     }
 
     [RelayCommand]
-    private void CloseTablePicker() => TablePickerOpen = false;
-
-    /// <summary>
-    /// One group per room in the rooms' order, led by a row for no table. The groups are rebuilt
-    /// only when the rooms changed.
+    private void CloseTablePicker()
+    {
+        TablePickerOpen = false;
+        ClearTableFilter();
+    }
+
+    [RelayCommand]
+    private void ClearTableFilter() => TableFilterText = string.Empty;
+
+    /// <summary>
+    /// Takes over the rooms for the picker. The groups are rebuilt only when the rooms changed;
+    /// a filter that is being typed stays in force.
     /// </summary>
     private void BuildTableRooms(IReadOnlyList<FloorPlanDto>? floorPlans)
     {
@@ -232,15 +275,74 @@
         if (fingerprint != _tableRoomsFingerprint)
         {
             _tableRoomsFingerprint = fingerprint;
-            TableRooms.Clear();
-            var none = new TableOption(null, _localization["orders.table.placeholder"], this);
-            TableRooms.Add(new TableRoomGroup(null, [none]));
-            foreach (var room in rooms)
-                TableRooms.Add(new TableRoomGroup(room.Name,
-                    room.Tables.OrderBy(t => t.Name).Select(t => new TableOption(t.Id, t.Name, this)).ToList())
-                    { ShowHeader = rooms.Count > 1 });
+            _pickerRooms = rooms;
+            ShowTableRooms();
         }
         SyncTableSelection();
+    }
+
+    /// <summary>
+    /// Fills the picker with one group per room in the rooms' order, led by a row for no table.
+    /// Only tables that match the filter are listed.
+    /// </summary>
+    private void ShowTableRooms()
+    {
+        var words = TableFilterWords();
+        TableRooms.Clear();
+        // The row for no table is never filtered, so a table can always be taken off the bill.
+        var none = new TableOption(null, _localization["orders.table.placeholder"], this);
+        TableRooms.Add(new TableRoomGroup(null, [none]));
+        foreach (var room in _pickerRooms)
+        {
+            var options = room.Tables
+                .Where(t => MatchesTableFilter(words, room.Name, t.Name))
+                .OrderBy(t => t.Name)
+                .Select(t => new TableOption(t.Id, t.Name, this))
+                .ToList();
+            // Only a filter hides a room; without one, a room that has no tables keeps its group.
+            if (options.Count == 0 && HasTableFilter)
+            {
+                continue;
+            }
+            TableRooms.Add(new TableRoomGroup(room.Name, options) { ShowHeader = _pickerRooms.Count > 1 });
+        }
+        OnPropertyChanged(nameof(HasNoTableMatch));
+    }
+
+    private string[] TableFilterWords() =>
+        _tableFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesTableFilter(string[] words, string roomName, string tableName) =>
+        words.All(w => tableName.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || roomName.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Selects the table the filter text points to: the only match, or among several the
+    /// only one with exactly that name. Anything less clear selects nothing.
+    /// </summary>
+    [RelayCommand]
+    private void PickTableMatch()
+    {
+        if (!HasTableFilter)
+        {
+            return;
+        }
+        var words = TableFilterWords();
+        var matches = _pickerRooms
+            .SelectMany(r => r.Tables.Where(t => MatchesTableFilter(words, r.Name, t.Name)))
+            .ToList();
+        if (matches.Count > 1)
+        {
+            // "4" also matches "14", but the table named "4" is the one that was typed.
+            var typed = _tableFilterText.Trim();
+            matches = matches
+                .Where(t => string.Equals(t.Name, typed, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+        if (matches.Count == 1)
+        {
+            SelectTable(matches[0].Id, matches[0].Name);
+        }
     }
 
     /// <summary>Marks the selected table's row.</summary>
@@ -259,6 +361,7 @@
         OnPropertyChanged(nameof(PreviewTableLabel));
         SyncTableSelection();
         TablePickerOpen = false;
+        ClearTableFilter();
         _ = SeedGuestsFromTableAsync(id);
         SaveDraft();
     }
